Each read in `LireAsync` repeats the same guard: a try block, a rethrow of cancellation, a catch-all, and a hand-built empty `BilanNonImportees`. The two copies differ only in the state and the invoice count. Because of this scaffolding, the result variables have to be declared ahead and then assigned inside the blocks. This makes the method harder to follow and easy to get wrong when a third read is added. I want each read to state only what it queries and what an unreachable base reports. Cancellation handling and the returned bilans must stay exactly as they are.

Today `LireAsync` does two independent reads. The first opens a `ChifaOfficineContext` and projects the invoices dated on or after `depuis`. The second opens an `AppDbContext` and collects the CHIFA sale invoice numbers and the beneficiaries with an instance still pending. Each read sits in its own try. Each try is followed by `catch (OperationCanceledException) { throw; }` and a bare `catch`. The bare catch returns `new BilanNonImportees(etat, [], [], depuis, maintenant, n)`, with `BaseChifaInjoignable` and 0 for the first read and `BaseOfficineInjoignable` and `factures.Count` for the second.

That pattern causes two problems. The guard is written out twice, differing only in the state and count it returns. And because a variable assigned inside a try cannot be declared there and used after it, `factures`, `numeros` and `enInstance` are declared uninitialised above the blocks. Someone adding another read would copy the guard a third time, and it would be easy to forget the cancellation rethrow in that copy.

My plan is to put the guard in one private generic helper, `TenterAsync<T>`. It awaits a `Func<Task<T>>`, rethrows `OperationCanceledException`, and turns every other failure into `null`. The two failure bilans go through a small `Injoignable` factory that fills in the empty lists. Each read becomes an async lambda passed to the helper, followed by a null check that returns the right state.

I considered two alternatives. One is to pull each read into its own named method. That would force me to reindent every line of both queries, which is a large rewrite for no gain. With lambdas, the query bodies keep their current indentation, and only each query's first line changes, such as `factures = (await` turning into `return (await`. The other alternative is an exception filter, `catch (Exception) when (...)`. That still leaves one try per read, so it does not remove the duplication.

The officine read returns two lists, and the helper's `where T : class` constraint rules out returning a value tuple as `null`. So I add a private `VentesOfficine` record holding `Numeros` and `EnInstance`. Inside that lambda I keep the explicit `List<string>` types rather than `var`. The original locals were typed that way, and `NumeroFacture` might be nullable, so this avoids introducing a nullability warning.

Behaviour has to stay identical, so I checked the edge cases:
- Cancellation: the lambdas capture `ct` exactly as the queries used it, and an `OperationCanceledException` still propagates out of `LireAsync`.
- A synchronous throw from `_chifa()` or `_db()` is captured by the async lambda into its task. The helper's await then lands in the bare catch, just as the try did before.
- Ordering: the officine read still runs only after the CHIFA read succeeds, so `factures.Count` is available for the second failure bilan.
- The final call to `FacturesNonImportees.Calculer` receives the same lists in the same order.
- The service still calls `LireAsync(periode, maintenant)` inside `Task.Run`, and the public signature is unchanged.

Two examples confirm the results match. Take `periodeJours` 30 and `maintenant` 15 May 2024 at 14:00, so `depuis` is 15 April 2024. If the CHIFA base throws, the current code returns a bilan with `BaseChifaInjoignable`, two empty lists, those two dates and 0, and so does the new code. If the CHIFA read yields 12 invoices and the officine base then throws, both versions return `BaseOfficineInjoignable` with empty lists and 12. A cancelled token throws in both versions rather than yielding a bilan.

A test should pin down four cases using factories that throw:
- A throwing CHIFA factory gives `BaseChifaInjoignable` with a count of 0.
- A working CHIFA factory with a throwing officine factory gives `BaseOfficineInjoignable` with the CHIFA invoice count.
- An already-cancelled token propagates `OperationCanceledException` instead of producing either state.
- A happy path still reaches `Calculer` with the numbers and beneficiary keys unchanged.

@@ -34,11 +34,10 @@
     {
         var depuis = maintenant.Date.AddDays(-periodeJours);
 
-        List<FactureChifaApercu> factures;
-        try
+        var factures = await TenterAsync(async () =>
         {
             using var chifa = _chifa();
-            factures = (await chifa.Factures.AsNoTracking()
+            return (await chifa.Factures.AsNoTracking()
                 .Where(f => f.DateFact != null && f.DateFact >= depuis)
                 .Select(f => new
                 {
@@ -50,35 +49,49 @@
                 .Select(f => new FactureChifaApercu(f.NumFact, f.DateFact!.Value, f.Etat, f.NumAssure, f.RangAd,
                     f.Nom?.Trim(), f.MontFact ?? 0m, f.MontOff ?? 0m, f.MontAs ?? 0m, f.NbLignes))
                 .ToList();
-        }
-        catch (OperationCanceledException) { throw; }
-        catch
-        {
-            return new BilanNonImportees(EtatBilanNonImportees.BaseChifaInjoignable, [], [], depuis, maintenant, 0);
-        }
+        });
+        if (factures is null)
+            return Injoignable(EtatBilanNonImportees.BaseChifaInjoignable, depuis, maintenant, 0);
 
-        List<string> numeros;
-        List<string> enInstance;
-        try
+        var ventes = await TenterAsync(async () =>
         {
             using var db = _db();
-            numeros = await db.SortieVenteChifaSets.AsNoTracking()
+            List<string> numeros = await db.SortieVenteChifaSets.AsNoTracking()
                 .Where(s => s.NumeroFacture != null && s.NumeroFacture != "")
                 .Select(s => s.NumeroFacture)
                 .ToListAsync(ct);
-            enInstance = (await db.SortieVenteChifaSets.AsNoTracking()
+            List<string> enInstance = (await db.SortieVenteChifaSets.AsNoTracking()
                 .Where(s => s.IsInstance && !s.IsInstanceReglee && s.ClientSetId != null)
                 .Join(db.Set<ClientSet>(), s => s.ClientSetId, c => c.Id, (s, c) => new { c.NSS, c.Rang })
                 .ToListAsync(ct))
                 .Select(c => FacturesNonImportees.CleBeneficiaire(c.NSS, c.Rang))
                 .ToList();
+            return new VentesOfficine(numeros, enInstance);
+        });
+        if (ventes is null)
+            return Injoignable(EtatBilanNonImportees.BaseOfficineInjoignable, depuis, maintenant, factures.Count);
+
+        return FacturesNonImportees.Calculer(factures, ventes.Numeros, ventes.EnInstance, depuis, maintenant);
+    }
+
+    /// <summary>
+    /// Exécute une lecture : une base injoignable donne <c>null</c>, une annulation remonte telle quelle.
+    /// </summary>
+    private static async Task<T?> TenterAsync<T>(Func<Task<T>> lecture) where T : class
+    {
+        try
+        {
+            return await lecture();
         }
         catch (OperationCanceledException) { throw; }
         catch
         {
-            return new BilanNonImportees(EtatBilanNonImportees.BaseOfficineInjoignable, [], [], depuis, maintenant, factures.Count);
+            return null;
         }
+    }
 
-        return FacturesNonImportees.Calculer(factures, numeros, enInstance, depuis, maintenant);
-    }
+    private static BilanNonImportees Injoignable(EtatBilanNonImportees etat, DateTime depuis, DateTime maintenant, int nbFactures)
+        => new BilanNonImportees(etat, [], [], depuis, maintenant, nbFactures);
+
+    private sealed record VentesOfficine(List<string> Numeros, List<string> EnInstance);
 }
